When the source list window sends too few or too many requests, its test fails with little to go on: a bare collection error on opening, or an index exception after Apply. Failures over the number of requests should show which requests were actually recorded, with readable filters.

The test collects what the window sends in objRequests and checks it at two moments. On opening, Assert.Single(objRequests) guards the count, but its failure is about the collection in general and does not decode l_btFilterCriteria, which is a byte array. After m_BtnApply_Click nothing guards the count at all: the test goes straight to objRequests[1]. If Apply sends nothing, the List indexer throws ArgumentOutOfRangeException, which does not mention Apply, the chosen source or the request that was recorded.

I want both count checks to carry the same description, so I put it in a small static helper, DescribeRequests, which gives the count and then one line per request with message code, segment, instrument type and the filter as ASCII text. Assert.True with a message is enough to deliver it. Writing every request to the test output would also help, but it would need an output object passed into the class and would produce text on passing runs too. The opening check becomes objRequests.Count == 1, which is exactly as strict as Assert.Single.

After Apply I require at least two requests, not exactly two. The present lines only rely on the element at index 1, and whether selecting a source can itself send a request still has to be checked in the window. The message is built even when the check passes, so the helper must not throw by itself; a null filter is therefore printed as "(no filter)".

Suppose Apply sends nothing after one request on opening. Today objRequests[1] throws the index exception. With the new check the test fails with "Apply for Zurich sent no request. Requests recorded: 1", followed by a line that shows segment 13, instrument type 1 and the filter of that request. If the window sends nothing on opening, the message ends in "Requests recorded: 0". When Apply does send "|1173=GOLD LONDON|1174=13|1175=22|1176=8|", the existing comparison of that filter runs as before.

@@ -61,6 +61,21 @@
             return objReply;
         }
 
+        /// <summary>
+        /// Lists the recorded requests for a failure message: their count, then one line for each
+        /// with its message code, segment, instrument type and filter text.
+        /// </summary>
+        private static string DescribeRequests(List<tagInfoFeedRequestStructure> f_objRequests)
+        {
+            StringBuilder objText = new StringBuilder("Requests recorded: " + f_objRequests.Count);
+            foreach (tagInfoFeedRequestStructure stRequest in f_objRequests)
+            {
+                string strFilter = stRequest.l_btFilterCriteria == null ? "(no filter)" : Encoding.ASCII.GetString(stRequest.l_btFilterCriteria);
+                objText.Append(Environment.NewLine + "message code " + stRequest.l_nMsgCode + ", segment " + stRequest.l_nSegmentId + ", instrument type " + stRequest.l_nInstrumentType + ", filter " + strFilter);
+            }
+            return objText.ToString();
+        }
+
         [Fact]
         public void AsksForTheSymbolFromAllSourcesThenFromTheChosenOne()
         {
@@ -90,7 +105,7 @@
 
                 Assert.Equal("Gold London AM Fix", FormFields.Get<Label>(objForm, "m_LabelSymbolName").Text);
                 Assert.Equal(new object[] { "ALL", "LBMA", "Zurich" }, new[] { cmbSource.Items[0], cmbSource.Items[1], cmbSource.Items[2] });
-                Assert.Single(objRequests);
+                Assert.True(objRequests.Count == 1, "Opening the window should send one request. " + DescribeRequests(objRequests));
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_INTLSPOT_MARKET_REPORT_DETAIL, objRequests[0].l_nMsgCode);
                 Assert.Equal(new[] { 13, 1 }, new[] { objRequests[0].l_nSegmentId, objRequests[0].l_nInstrumentType });
                 // With ALL selected, only the symbol passed to the constructor fills the first
@@ -101,6 +116,8 @@
                 // Zurich: asked for by its contributor key.
                 cmbSource.SelectedIndex = 2;
                 FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                // Without this check a missing request would show only as an index error below.
+                Assert.True(objRequests.Count >= 2, "Apply for Zurich sent no request. " + DescribeRequests(objRequests));
                 // Index 2 is Zurich; its key '13|22|8' is spread over the three fields in order,
                 // giving 1174=13, 1175=22, 1176=8.
                 Assert.Equal("|1173=GOLD LONDON|1174=13|1175=22|1176=8|", Encoding.ASCII.GetString(objRequests[1].l_btFilterCriteria));
